Every public method of RefRangeManagerServiceOP spells out the whole remote call again: the path to ConnectionInternal, the long client type as the first type argument, and the lambda around CreateClient. Only the operation, its argument, the types and the last value differ, and those are hard to pick out of such long lines. Tidy this so the shared part of the call is stated once per call shape and each method shows only what is particular to it. Public signatures, the operations reached and the last value passed for each must stay exactly as they are.

There are six public methods here, and each is a single return statement that goes through this.clientService.ConnectionInternal.Call. In all six the first type argument is RefRangeAppManagerDispatchServiceClient and the first argument is the lambda that runs CreateClient. Those parts carry no information about the individual method. What does matter is the selector, the argument if there is one, the result type and the last value, and these sit at the far end of a very long line.

That layout has a practical cost. RecordUserModifyInfo passes true as its last value while SetRefRangeInfo and SetA1cRefGroups pass false, and the difference is important enough that someone wrote a comment about it. With the repeated text gone, the difference is plain from the statements themselves. Any later change to how this class reaches its client would also have to be made six times today, with nothing to catch a method that was missed.

The calls come in exactly two shapes. GetRefGroupInfos and GetA1cRefGroups take no argument, so they use two type arguments and three values. The other four take one argument, so they use three type arguments and four values. I therefore want two private overloads named CallService, one per shape, each holding the client type, the factory lambda and the path to the connection. One overload for everything would need a dummy argument for the two parameterless operations, which would be worse than a small pair.

The selector parameter needs a declared type, because a lambda such as (c) => c.GetRefGroupInfos has none of its own. I use Func of the client returning Func of the result, with the argument type added in the second overload. Call most likely declares its own selector in the same way, since the existing lambdas return method groups of just those shapes, but its declaration has to be checked before this goes in. If it uses a delegate type of its own, the two helper signatures must follow it; the public methods would read the same either way. The generic parameters carry no constraints, so any constraint on Call would have to be repeated on the helpers as well.

I keep the last value as an explicit parameter, named defaultValue. It is tempting to drop it and let the helpers supply default(TResult), but that changes what is handed over. The two group queries would pass null where they now pass an empty RefGroupInfo array, and RecordUserModifyInfo would pass false where it now passes true. That value is probably what a caller receives when the call cannot be completed, so such a simplification could surface as a null array in code that simply loops over the result.

I also leave the type arguments written out at the six call sites. GetCurrentRefGroup passes a bare null as its last value, and the method group inside the lambda does not help the compiler work out the result type, so inference would not succeed there. Stating the types everywhere keeps the methods uniform, and each line then says what goes in and what comes back.

Two examples show that nothing moves. RecordUserModifyInfo("range edited") now calls Call with the client, string and bool as types, the factory lambda, the RecordUserModifyInfo selector, "range edited" and true. Afterwards the method gives CallService the selector, the same string and true, and the overload calls Call with the same three types and the same four values in the same order. GetRefGroupInfos() now passes the factory, its selector and a new zero-length array; afterwards Call still receives those three, and the array is still created anew on each call. The factory stays wrapped in a lambda, so creating the client is still left to Call and does not happen earlier.

The public surface is untouched, so the owner is unaffected: ClientServiceOP builds this object with itself as the argument and exposes it through its RefRangeManagerService property, and both keep compiling as they stand. Two comments do need to follow the code. The header says each public method goes through ConnectionInternal.Call with the factory, which would now describe the helpers. The summary on clientService speaks of every Call site, and after this the field is read only in the two overloads. The remark in RecordUserModifyInfo about true and false remains accurate, so it stays.

A test should pin the forwarding for each method: which client operation the selector picks, that the argument arrives as the same reference, and the last value. The cases worth most are the ones easy to confuse, namely the plain and A1c variants of the getter and the setter, the null in GetCurrentRefGroup, and the lone true in RecordUserModifyInfo. If ConnectionInternal is hard to substitute in a test, comparing the six statements by eye against these expectations is feasible, since each becomes one short line.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote reference-range service for holders of a ClientServiceOP. Each public method
- * forwards one operation through that client's ConnectionInternal.Call. Call is given the static
- * CreateClient factory, a selector for the matching client method, any argument, and a last value
- * of the result type. The only state is the ClientServiceOP reference.
+ * forwards one operation by giving CallService a selector for the matching client method, any
+ * argument, and a last value of the result type. CallService adds the client type and the static
+ * CreateClient factory, and makes the ConnectionInternal.Call on the held ClientServiceOP. The
+ * only state is that ClientServiceOP reference.
  */
 namespace Quavito.Hematology.LabXpertServices
 {
@@ -16,8 +17,8 @@
     public class RefRangeManagerServiceOP
     {
         /// <summary>
-        /// Set once in the constructor, which rejects null, so every Call site can use it without a
-        /// check.
+        /// Set once in the constructor, which rejects null, so the CallService overloads can use it
+        /// without a check.
         /// </summary>
         private ClientServiceOP clientService;
 
@@ -32,34 +33,57 @@
 
         public RefGroupInfo[] GetRefGroupInfos()
         {
-            return this.clientService.ConnectionInternal.Call<RefRangeAppManagerDispatchServiceClient, RefGroupInfo[]>(() => CreateClient(), (c) => c.GetRefGroupInfos, new RefGroupInfo[0]);
+            return this.CallService<RefGroupInfo[]>((c) => c.GetRefGroupInfos, new RefGroupInfo[0]);
         }
 
         public RefGroupInfo GetCurrentRefGroup(PatientInfo patientInfo)
         {
-            return this.clientService.ConnectionInternal.Call<RefRangeAppManagerDispatchServiceClient, PatientInfo, RefGroupInfo>(() => CreateClient(), (c) => c.GetCurrentRefGroup, patientInfo, null);
+            return this.CallService<PatientInfo, RefGroupInfo>((c) => c.GetCurrentRefGroup, patientInfo, null);
         }
 
         public bool SetRefRangeInfo(RefGroupInfo[] refGroups)
         {
-            return this.clientService.ConnectionInternal.Call<RefRangeAppManagerDispatchServiceClient, RefGroupInfo[], bool>(() => CreateClient(), (c) => c.SetRefRangeInfo, refGroups, false);
+            return this.CallService<RefGroupInfo[], bool>((c) => c.SetRefRangeInfo, refGroups, false);
         }
 
         public bool RecordUserModifyInfo(string modifyRecord)
         {
             // The last value here is true, while SetRefRangeInfo and SetA1cRefGroups pass false in
             // the same position.
-            return this.clientService.ConnectionInternal.Call<RefRangeAppManagerDispatchServiceClient, string, bool>(() => CreateClient(), (c) => c.RecordUserModifyInfo, modifyRecord, true);
+            return this.CallService<string, bool>((c) => c.RecordUserModifyInfo, modifyRecord, true);
         }
 
         public RefGroupInfo[] GetA1cRefGroups()
         {
-            return this.clientService.ConnectionInternal.Call<RefRangeAppManagerDispatchServiceClient, RefGroupInfo[]>(() => CreateClient(), (c) => c.GetA1cRefGroups, new RefGroupInfo[0]);
+            return this.CallService<RefGroupInfo[]>((c) => c.GetA1cRefGroups, new RefGroupInfo[0]);
         }
 
         public bool SetA1cRefGroups(RefGroupInfo[] refGroups)
         {
-            return this.clientService.ConnectionInternal.Call<RefRangeAppManagerDispatchServiceClient, RefGroupInfo[], bool>(() => CreateClient(), (c) => c.SetA1cRefGroups, refGroups, false);
+            return this.CallService<RefGroupInfo[], bool>((c) => c.SetA1cRefGroups, refGroups, false);
+        }
+
+        /// <summary>
+        /// Forwards an operation that takes no argument. The selector picks the client method, and
+        /// defaultValue is handed on unchanged as the last value of ConnectionInternal.Call.
+        /// </summary>
+        private TResult CallService<TResult>(
+            Func<RefRangeAppManagerDispatchServiceClient, Func<TResult>> selector,
+            TResult defaultValue)
+        {
+            return this.clientService.ConnectionInternal.Call<RefRangeAppManagerDispatchServiceClient, TResult>(() => CreateClient(), selector, defaultValue);
+        }
+
+        /// <summary>
+        /// Forwards an operation that takes one argument. The argument and defaultValue are handed
+        /// on unchanged, in that order, after the selector.
+        /// </summary>
+        private TResult CallService<TArg, TResult>(
+            Func<RefRangeAppManagerDispatchServiceClient, Func<TArg, TResult>> selector,
+            TArg argument,
+            TResult defaultValue)
+        {
+            return this.clientService.ConnectionInternal.Call<RefRangeAppManagerDispatchServiceClient, TArg, TResult>(() => CreateClient(), selector, argument, defaultValue);
         }
 
         private static RefRangeAppManagerDispatchServiceClient CreateClient()
